The level file tests barely cover what happens when the player answers "no". The overwrite question from rename and duplicate is only ever answered "yes", and the delete test accepts a refusal that still loses the level or its picture. A refusal should be shown to leave every level and picture as it was, because a mistake there destroys the player's work.

The rename and duplicate theory brings up the overwrite question when the target name is taken, and then always answers "yes". Nothing there covers the other answer, though that is the one where the player relies on the editor doing nothing. The delete theory does run with "no", but its file check joins the two existence tests with an or, so it only demands that one of the two files survives. Both are the same gap: a refused question is not held to leaving the files alone.

The delete case is easy to work through. Suppose "no" wrongly removed test.jpg and kept test. The expected value is true, and true or false gives true, so the present check passes. Comparing the two results as a pair expects (true, true), gets (true, false) and fails. For "yes" the pair must be (false, false), which is exactly what the or already requires, so that side loses nothing.

For the overwrite question I prefer a separate theory over another parameter on the existing one. The assertions after the "yes" describe a finished rename or duplicate: the picture exists under the new name and GB.LevelName is other_level. A refusal wants nearly the opposite, so sharing the body would mean branching on almost every line. The separate theory runs for both Button_rename and Button_duplicate, since either could go wrong on its own, and a short comment beside the "yes" points to it.

Existence alone is too weak for a refused overwrite, because an overwritten file still exists. So I compare contents. The occupied name gets a plain level and a three-byte picture, which differs from any real jpg the editor would copy over it. If a refused duplicate replaced other_level.jpg with the open level's picture, the list of names would still match, but the bytes would not. The directory listing is compared too, so a stray extra file is caught as well as a missing one. I write the small picture after the level is opened, so that opening has no chance to disturb it, and I read all four files before typing the name.

The last thing to pin down is that GB.LevelName is still "test" after the refusal. If the name moved to other_level while the files stayed put, a later save would probably land on the very level the player chose to protect. I make no claim about whether the keyboard stays open after "no", because either behaviour is reasonable and neither touches the files. Only the tests change here; if one of these stricter checks fails, the fault to look into is in how the editor handles the refusal, and the check should not be loosened to suit it.

@@ -151,6 +151,7 @@
         if (exists)
         {
             Assert.Equal("Are you sure want to overwrite level with the same name?", EditorScene.Popup(cam));
+            // "no" has its own test below, since nothing may change then.
             EditorScene.Answer(cam, "yes");
         }
         Assert.Equal(level, File.ReadAllBytes(EditorScene.Levels + "other_level"));
@@ -162,6 +163,31 @@
         Assert.Equal(("other_level", false), (GB.LevelName, cam.GetComponent<Draw_my>().KeyboardGroup.activeSelf));
     }
 
+    /// <summary>
+    /// Answering "no" to the overwrite question must leave the open level, the level that holds the
+    /// typed name and both pictures as they were.
+    /// </summary>
+    [Theory]
+    [InlineData("Button_rename")]
+    [InlineData("Button_duplicate")]
+    public void RefusingToOverwriteLeavesBothLevelsAndPicturesAlone(string button)
+    {
+        using var scene = new TestScene();
+        EditorScene.Write(GameScene.Level(), "other_level");
+        GameObject cam = EditorScene.Open(Level());
+        // Three bytes are no real jpg, so a picture copied over them cannot go unnoticed.
+        File.WriteAllBytes(EditorScene.Levels + "other_level.jpg", new byte[] { 1, 2, 3 });
+        string[] names = { "other_level", "other_level.jpg", "test", "test.jpg" };
+        byte[][] before = names.Select(n => File.ReadAllBytes(EditorScene.Levels + n)).ToArray();
+        Retype(cam, button, "other level");
+        Assert.Equal("Are you sure want to overwrite level with the same name?", EditorScene.Popup(cam));
+        EditorScene.Answer(cam, "no");
+        // The same four files with the same bytes, and the editor still works on "test".
+        Assert.Equal(names, Directory.GetFiles(EditorScene.Levels).Select(Path.GetFileName).OrderBy(f => f));
+        Assert.Equal(before, names.Select(n => File.ReadAllBytes(EditorScene.Levels + n)));
+        Assert.Equal("test", GB.LevelName);
+    }
+
     [Theory]
     [InlineData("Button_rename")]
     [InlineData("Button_duplicate")]
@@ -191,9 +217,8 @@
         Assert.Equal("Are you sure want to remove this level?", EditorScene.Popup(cam));
         EditorScene.Answer(cam, answer);
         bool yes = answer == "yes";
-        // "yes" must remove both files. "no" must leave at least one, since the || is false only
-        // when both are gone.
-        Assert.Equal(!yes, File.Exists(EditorScene.Levels + "test") || File.Exists(EditorScene.Levels + "test.jpg"));
+        // "yes" must remove both files and "no" must keep both, so each one is checked by itself.
+        Assert.Equal((!yes, !yes), (File.Exists(EditorScene.Levels + "test"), File.Exists(EditorScene.Levels + "test.jpg")));
         // With "no", the menu scene must not become active before RunUntil gives up, so it returns
         // false.
         Assert.Equal(yes, TestScene.RunUntil(() => SceneManager.GetActiveScene().name == "menu", 60));
